All playlists in the music player share one track index, so every switch disturbs the others. Going from a long playlist to a short one can land past its end, and coming back to the main music after an interruption loses the listener's place. Each playlist should keep its own place, and one not heard before should begin at its first clip; the configured starting index still applies to the first playlist played. When a switch cuts off scenario main or menu music, that clip should later continue where it stopped, easing back in, unless it was nearly over.

The cause is a single field. playedIndex says which clip comes next, and its own comment says that it is shared by every playlist and that switching does not reset it. When the main source is silent, handlePlayingAudio takes nextPlaylist as the current one, calls playSerie with whatever playedIndex holds, and advances it. Nothing connects that number to the playlist it was counted in.

Take a main playlist of six clips, a torture playlist of two and a resume playlist of one. Clip 3 of the main playlist is playing, so playedIndex is already 4. Torture music is requested, the fade stops the source, and playSerie is asked for index 4 of a two-clip series. The bounds check rejects it, nothing plays, increasePlayedIndex moves to 5 and wraps to 0, and torture clip 0 starts only on the following frame, leaving playedIndex at 1.

The way back is worse. The resume playlist is asked for index 1 and has one clip, so again nothing plays and the index wraps to 0. On the next frame the resume playlist is current and nothing is queued, and the documented rule for that state is that it hands over to the main playlist. The resume clip is therefore never heard, and the main playlist starts at clip 0 although it was in the middle of clip 3.

I want each playlist to own its position. The smallest way is to keep playedIndex as the live index of the current playlist and store it away at a switch. The new switchPlaylist writes playedIndex into the outgoing series' entry and loads the incoming series' entry, which is 0 for a series not seen yet. Because playedIndex stays a public field with the same meaning while one playlist runs, an inspector value or outside code that sets it keeps working.

Simply resetting playedIndex to 0 on every switch would also cure the out-of-range case, and it is tempting because it is one line. But it would make every torture episode open with the same clip and send the main music back to its first clip after each interruption. That is the loss of place I am trying to remove, so the index has to be remembered and not discarded.

Remembering the index alone is still not enough for the main music. playedIndex is advanced as soon as a clip starts, so returning with 4 would skip the rest of clip 3. I therefore also record which clip is sounding, in playingIndex, and when a fade finishes I store that index and the source's time. This has to happen before mainAudioSource.Stop(), since stopping rewinds the source.

With the same example the new lines give this, for a 180-second clip 3 cut off at 41 seconds. The main entry holds next index 4, interrupted index 3 and time 41. Torture starts at its own index 0 on the first try and playedIndex becomes 1. Resume then starts at its own 0 and is heard. The main playlist comes back with clip 3 at 41 seconds, and clip 4 follows, because continuing a clip returns before increasePlayedIndex and leaves the already advanced index alone.

Not every playlist should continue in mid-clip. The scenario's main playlist and the menu playlist are background music, where picking up the thread makes sense. Torture, resume and any other series react to an event, and entering one of them halfway through a phrase would sound like a mistake. Those keep their own index but always start a clip from its beginning, and continuesAfterSwitch holds that distinction in one place.

The fade itself does not tell me whether a switch is happening, because NextWithFade uses the same fade to skip to the next clip. So rememberInterruptedClip acts only when a choice is queued and nextPlaylist differs from currentPlaylist. A plain skip still moves on to the next clip. If a skip and a switch share one fade, the switch wins and the clip is continued later, which I accept as the less surprising outcome. A clip that ends by itself while a switch is queued never reaches that code and is not treated as interrupted.

A clip cut off in its last moments needs its own rule, since returning for two seconds of tail would be worse than moving on. I add a tunable minimumContinueTime of 5 seconds. The 180-second clip stopped at 177 seconds has 3 seconds left, so it is not stored and the main playlist goes on with clip 4 from the top. At exactly 5 seconds left the clip is still continued, because the comparison is strictly less than.

Starting a clip in the middle at full volume would be an audible jump, so a continued clip rises from silence. SetupSettings probably sets the source's volume, since otherwise a clip after a completed fade would stay at zero today. I take the volume after that call as the target, set the source to 0 and move it up at volumeDecrease per second. With the rate at 1 and a target of 0.5, that takes about half a second. Clips started from their beginning keep their present immediate start.

The two fades must not pull against each other. If torture music is requested while the main clip is still rising, handleFadeFirst clears fadingIn before it lowers the volume, so the fade-out runs from the current level and the clip is stored again at its new time. handlePlayingAudio also clears fadingIn before it starts anything, so a clip that ends during its rise cannot leave the next one ramping towards an old target. The stored clip is cleared as it is used, which keeps it from being replayed in a loop.

The sequence for the rest of the program stays the same. The building audio controller adjusts simsInTorture and asks for torture music or its end, the main menu calls init, and none of those members changes its signature. The first playlist after setup has no predecessor, so switchPlaylist leaves playedIndex alone and a configured starting index still counts. If that index is past the end, the existing bounds check and wrap still apply, so I keep both and correct the comment that gives a playlist switch as the example.

A play mode test should use series of six, two and one clips and check the clip and playedIndex after each switch: torture clip 0 on the first frame after the fade, the resume clip actually playing, then main clip 3 near its stored time, then clip 4. Separate cases should cover a skip that does not continue the old clip, a clip with less than five seconds left, a second interruption during the rise, and a starting index other than 0. Time comparisons need a tolerance, because the stored time is read at the end of the fade and depends on frame length.

@@ -6,6 +6,11 @@
  * building audio controllers, drives the order torture, then resume, then main playlist. init or
  * setScenarioPlaylistFromSave must run first, since they create the AudioSource that Update
  * checks.
+ *
+ * Every playlist keeps its own place. playedIndex belongs to the current playlist; a switch stores
+ * it and loads the index of the incoming playlist. When a switch fades out the scenario's main
+ * playlist or the menu playlist in mid-clip, that clip is remembered too, and it continues from
+ * the same time, fading in, once its playlist is current again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +37,9 @@
     public MusicPlaylistByScenario playedPlaylist;
     public int scenariosPlaylist = 0;
     /// <summary>
-    /// A single index shared by every playlist; switching playlists does not reset it.
+    /// Index of the next clip in the current playlist. A switch stores it for the old playlist and
+    /// loads the one of the new playlist. The value set before the first playlist starts is where
+    /// that playlist begins.
     /// </summary>
     public int playedIndex = 0;
     public AudioSource mainAudioSource = null;
@@ -48,12 +55,41 @@
     private bool firstFadingOut;
     private bool secondFadingOut;
     private bool finishedOnce;
+    private bool fadingIn;
+    private float fadeInVolume;
+    /// <summary>
+    /// Index of the clip that was started last; playedIndex is already one step ahead of it.
+    /// </summary>
+    private int playingIndex = 0;
+
+    /// <summary>
+    /// Where a playlist stands while another one is current.
+    /// </summary>
+    private class PlaylistPosition
+    {
+        public int nextIndex = 0;
+        /// <summary>
+        /// Clip that a switch cut off, or -1 when there is none to continue.
+        /// </summary>
+        public int interruptedIndex = -1;
+        public float interruptedTime = 0f;
+    }
+
+    private readonly Dictionary<AudioSeries, PlaylistPosition> playlistPositions =
+        new Dictionary<AudioSeries, PlaylistPosition>();
+
     public bool mainLastFaded;
     public bool ownFadeRequest;
     /// <summary>
-    /// Volume drop per second during a fade; at 1, full volume fades out in about one second.
+    /// Volume change per second during a fade; at 1, full volume fades out in about one second. A
+    /// continued clip fades in at the same rate.
     /// </summary>
     public float volumeDecrease = 1f;
+    /// <summary>
+    /// Seconds an interrupted clip must have left to be continued later; with less, its playlist
+    /// goes on with the next clip.
+    /// </summary>
+    public float minimumContinueTime = 5f;
     
     
     [ContextMenu("My Method")]
@@ -117,12 +153,11 @@
     }
 
     /// <summary>
-    /// Restarts from time 0. An index past the series' end plays nothing; the source stays silent,
-    /// so Update tries again on the next frame.
-    /// </summary>
-    private void playSerie(AudioSeries serie, int index, AudioSource source)
-    {
-        source.time = 0;
+    /// Starts the clip at startTime, in seconds. An index past the series' end plays nothing; the
+    /// source stays silent, so Update tries again on the next frame.
+    /// </summary>
+    private void playSerie(AudioSeries serie, int index, AudioSource source, float startTime)
+    {
         finishedOnce = false;
         if (index < serie.audioSeries.Count)
         {
@@ -130,7 +165,9 @@
     
             obj.settings.SetupSettings(source);
             source.clip = obj.clip;
+            source.time = startTime;
             source.Play();
+            playingIndex = index;
         }        
     }
 
@@ -202,7 +239,8 @@
     /// <summary>
     /// Called while the main source plays, it only starts a fade. Otherwise a queued choice is used
     /// as set. Without one, the resume playlist hands over to the main playlist, and torture music
-    /// with no sims left hands over to resume. In any other case nextPlaylist repeats.
+    /// with no sims left hands over to resume. In any other case nextPlaylist repeats. A clip that
+    /// was interrupted in the chosen playlist is continued before its next clip is played.
     /// </summary>
     public void handlePlayingAudio()
     {
@@ -230,9 +268,70 @@
         }
 
         firstFadingOut = false;
-        currentPlaylist = nextPlaylist;
-        playSerie(currentPlaylist, playedIndex, mainAudioSource);
+        fadingIn = false;
+        switchPlaylist(nextPlaylist);
+
+        // playedIndex already points behind an interrupted clip, so it is not advanced again.
+        if (tryContinueInterruptedClip())
+        {
+            return;
+        }
+
+        playSerie(currentPlaylist, playedIndex, mainAudioSource, 0f);
         increasePlayedIndex();
+    }
+
+    /// <summary>
+    /// Makes the serie current and swaps playedIndex with it. The very first playlist keeps the
+    /// playedIndex that was set up; any other playlist not heard before starts at its first clip.
+    /// </summary>
+    private void switchPlaylist(AudioSeries serie)
+    {
+        if (currentPlaylist == serie)
+        {
+            return;
+        }
+
+        bool hadPlaylist = currentPlaylist != null;
+        if (hadPlaylist)
+        {
+            getPosition(currentPlaylist).nextIndex = playedIndex;
+        }
+
+        currentPlaylist = serie;
+        if (hadPlaylist && serie != null)
+        {
+            playedIndex = getPosition(serie).nextIndex;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the current playlist had an interrupted clip and it was started again.
+    /// </summary>
+    private bool tryContinueInterruptedClip()
+    {
+        if (currentPlaylist == null)
+        {
+            return false;
+        }
+
+        PlaylistPosition position = getPosition(currentPlaylist);
+        int index = position.interruptedIndex;
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Used up here, so the clip is continued only once per interruption.
+        position.interruptedIndex = -1;
+        if (index >= currentPlaylist.audioSeries.Count)
+        {
+            return false;
+        }
+
+        playSerie(currentPlaylist, index, mainAudioSource, position.interruptedTime);
+        startFadeIn();
+        return true;
     }
 
     public void playNext()
@@ -244,8 +343,8 @@
     }
 
     /// <summary>
-    /// Wraps by the current playlist's length. Example: index 3 with a new 2-clip playlist plays
-    /// nothing, becomes 4, wraps to 0, and clip 0 plays on the next frame.
+    /// Wraps by the current playlist's length. Example: a starting index of 3 with a 2-clip
+    /// playlist plays nothing, becomes 4, wraps to 0, and clip 0 plays on the next frame.
     /// </summary>
     private void increasePlayedIndex()
     {
@@ -256,6 +355,55 @@
         }
     }
 
+    private PlaylistPosition getPosition(AudioSeries serie)
+    {
+        PlaylistPosition position;
+        if (!playlistPositions.TryGetValue(serie, out position))
+        {
+            position = new PlaylistPosition();
+            playlistPositions.Add(serie, position);
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Only background music continues in mid-clip. Torture, resume and other series answer an
+    /// event, so their clips always start from the beginning.
+    /// </summary>
+    private bool continuesAfterSwitch(AudioSeries serie)
+    {
+        if (serie == null)
+        {
+            return false;
+        }
+
+        return serie == menuPlaylist
+               || (playedPlaylist != null && serie == playedPlaylist.playlist);
+    }
+
+    /// <summary>
+    /// Must run before the source is stopped, because stopping resets its time. A fade without a
+    /// queued switch is a skip to the next clip, so nothing is remembered then.
+    /// </summary>
+    private void rememberInterruptedClip()
+    {
+        if (!queued || nextPlaylist == currentPlaylist || !continuesAfterSwitch(currentPlaylist))
+        {
+            return;
+        }
+
+        AudioClip clip = mainAudioSource.clip;
+        if (clip == null || clip.length - mainAudioSource.time < minimumContinueTime)
+        {
+            return;
+        }
+
+        PlaylistPosition position = getPosition(currentPlaylist);
+        position.interruptedIndex = playingIndex;
+        position.interruptedTime = mainAudioSource.time;
+    }
+
     /// <summary>
     /// Returns true while a fade is still running.
     /// </summary>
@@ -263,15 +411,44 @@
     {
         if (firstFadingOut)
         {
+            // Fading out wins over a fade-in that is still running.
+            fadingIn = false;
             mainAudioSource.volume -= volumeDecrease * Time.deltaTime;
             if (mainAudioSource.volume <= 0)
             {
                 firstFadingOut = false;
+                rememberInterruptedClip();
                 mainAudioSource.Stop();
             }
         }
 
         return firstFadingOut;
+    }
+
+    /// <summary>
+    /// Call after the clip's settings are applied; the volume they set is the target of the fade.
+    /// </summary>
+    private void startFadeIn()
+    {
+        fadeInVolume = mainAudioSource.volume;
+        mainAudioSource.volume = 0;
+        fadingIn = true;
+    }
+
+    private void handleFadeIn()
+    {
+        if (!fadingIn)
+        {
+            return;
+        }
+
+        float volume = Mathf.MoveTowards(mainAudioSource.volume, fadeInVolume,
+            volumeDecrease * Time.deltaTime);
+        mainAudioSource.volume = volume;
+        if (volume >= fadeInVolume)
+        {
+            fadingIn = false;
+        }
     }
 
     public void fadeFirstOn()
@@ -295,5 +472,6 @@
         }
       
         handleFadeFirst();
+        handleFadeIn();
     }
 }
